The help tab keeps its load handler on a browser after the view swaps it out or clears it. That browser can still pull keyboard focus, and one handed back later reacts twice per load. Only the browser currently held should take focus, once per finished frame.

The HelpManagerBrowser setter attaches an anonymous lambda to FrameLoadEnd whenever SetProperty stores a different, non-null instance. Nothing ever takes that lambda off, and because it is anonymous, nothing could. The comment above the condition says that the view clears the property to null, so the setter has to expect a browser that leaves and comes back. "A different instance" is judged only against the value held at that moment, not against every browser seen before.

Two sequences show the fault. If the view assigns browser A, then null, then A again, A ends up with two handlers, and each finished frame queues Focus twice; every further round adds another. If the view assigns A and then B, A keeps its handler, so a late load in A still queues Focus on A although B is the current browser. With the new lines, the first sequence leaves exactly one handler on A, and the second leaves none on A and one on B.

OnFrameLoaded already does the same work as the lambda: the same type and IsDisposed check, the same post through the Dispatcher. Subscribing that method gives me something I can unsubscribe, and it removes the duplicated body. I considered keeping the lambda and comparing the sender with the stored browser, but that would still let handlers pile up on A. The old value has to be read before SetProperty overwrites it, and detaching must also happen when the new value is null, so the null check moves inside the condition. Assigning the same instance again still changes nothing. The sender parameter becomes nullable to match the EventHandler delegate.

A Focus call that is already queued when the browser is swapped still runs; I leave that alone, since it is a single call and not a lasting subscription. A test can use a fake IWpfWebBrowser that counts FrameLoadEnd subscribers: one after A, null, A; zero on A and one on B after a swap; zero after clearing to null. The view model can be constructed with an empty collection and a null device panel, so the setup stays small.

@@ -76,28 +76,23 @@
                 // SetProperty returns true only when a different instance is stored, so the
                 // handler is attached once per newly assigned browser, and nothing is attached
                 // when the view clears the property to null.
-                if (SetProperty(ref _helpManagerBrowser, value) && _helpManagerBrowser != null)
-                {
-                    _helpManagerBrowser.FrameLoadEnd += (s, e) =>
-                    {
-                        // The sender must be the wrapper type and not yet disposed, because a load
-                        // can finish while the tab is being torn down.
-                        if (s is LDChromiumWebBrowser browser && !browser.IsDisposed)
-                        {
-                            // CefSharp raises FrameLoadEnd off the WPF UI thread, so Focus is
-                            // posted through the control's Dispatcher rather than called directly.
-                            browser.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                browser.Focus();
-                            }));
-                        }
-                    };
-                }
-            }
-        }
-
-        private void OnFrameLoaded(object sender, FrameLoadEndEventArgs e)
-        {
+                // The browser held before gives the handler up, whether it is replaced or cleared.
+                var previous = _helpManagerBrowser;
+                if (SetProperty(ref _helpManagerBrowser, value))
+                {
+                    if (previous != null)
+                        previous.FrameLoadEnd -= OnFrameLoaded;
+                    if (_helpManagerBrowser != null)
+                        _helpManagerBrowser.FrameLoadEnd += OnFrameLoaded;
+                }
+            }
+        }
+
+        private void OnFrameLoaded(object? sender, FrameLoadEndEventArgs e)
+        {
+            // A load can finish while the tab is being torn down, hence the IsDisposed check.
+            // CefSharp raises FrameLoadEnd off the WPF UI thread, so Focus is posted through
+            // the control's Dispatcher rather than called directly.
             if (sender is LDChromiumWebBrowser browser && !browser.IsDisposed)
             {
                 browser.Dispatcher.BeginInvoke(new Action(() =>
